Clearing the Remote[2] Sensor1 settings is all or nothing today. The only teardown on offer removes every control on the panel, including the HighElelimation check box, even when only the average count and ADC permit items should go. We want to be able to remove just those HighElelimation items, labels and any open input boxes, while the check box and all other settings stay usable. Afterwards nothing should still refer to the removed items. Existing calls that clear the whole panel must behave exactly as they do now.

Dispose_panelCondNode02Sensor1 takes no argument and has one behaviour: it goes through the Sensor1 controls and disposes each one whose field is not null. The HighElelimation group sits at its end. There the check box goes first, followed by the average count label and text box and the ADC permit label and text box. Nothing lets a caller stop at those last four items, so clearing them costs the whole panel.

That is awkward because the check box and the four items have different lifetimes. The comment by the text boxes says they come into being on a click on their label and are disposed and nulled by a double-click or a check change. The check box is therefore the thing a user operates while the items come and go. Code reacting to a check change that wants the labels gone as well can't use the present method, since that would dispose the very control whose event is being handled.

I want the narrower removal to be an option on the existing method, with the full teardown as the default. An optional bool that defaults to false does that. The program calls the method as a plain statement with empty parentheses, from the sensor assignment code and from the code that carries panel values back to the info, and both calls compile unchanged and take the full path. An optional parameter would break a use of the method as a parameterless delegate; I know of none, but a quick search is worthwhile.

The four guarded disposals should exist only once, so they become a small private method that both paths use. I considered moving them to the top of the existing method and returning early after them, which avoids a second method. That would make a full teardown dispose them before everything else, though, and disposing a control that holds focus can move focus and raise events. Calling the shared method right after the check box is disposed keeps today's order exactly.

The two paths must differ in what they do with the fields. A full teardown leaves them pointing at disposed controls until a Creat_ method replaces them, and I keep that, because other code may test those fields and I don't want it to see a different state. After the narrow removal the panel is still in use, so a stale reference matters more: a later null check would take a disposed text box for an open one. The narrow path therefore sets all four fields to null, which matches how the text boxes are already treated on a check change.

Take a panel where the check box and both labels exist, the average count text box is open and the ADC permit text box is null. Today the only call disposes the check box, both labels and the open box along with the rest, and those fields stay non-null. With true passed, both labels and the open box are disposed, the null ADC permit box is skipped by its guard, all four fields end up null, and the check box is still alive. With no argument, the outcome is the same as today.

Repeating the narrow removal is harmless: the second time all four fields are null, so every guard skips. A full teardown after a narrow one works for the same reason and still disposes the check box and everything else. Showing the items again is up to the caller, who has to create the labels anew, probably through the matching Creat_ method. Two comments also need to follow the behaviour: the one at the top saying fields are not reset, and the one listing when the text boxes are nulled.

A test should build the panel and open one of the two text boxes. After the narrow removal it should find the four fields null, the removed controls disposed, and the check box and a control such as the averaging points text box not disposed. A second case should call with no argument and confirm that every existing control is disposed while its field stays non-null.

@@ -3,8 +3,10 @@
  * info, location, display and permitted limits, unit, ratio, linear correction, calibration date,
  * voltage limits, averaging points and the HighElelimation extras. Each control is disposed only
  * when its field is not null, so the method can run whatever subset of controls currently exists.
- * The fields are not reset to null, so they keep referring to disposed controls until a Creat_
- * method replaces them.
+ * A full teardown does not reset the fields to null, so they keep referring to disposed controls
+ * until a Creat_ method replaces them. The HighElelimation labels and text boxes can also be
+ * removed on their own while the rest of the panel stays in use; only then are their fields set
+ * to null.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,8 +20,24 @@
         /// <summary>
         /// Remoteのセンサ表示を消去する
         /// </summary>
-        private void Dispose_panelCondNode02Sensor1()
+        /// <param name="highElelimationOnly">
+        /// trueのとき、HighElelimationの詳細項目だけを消去する(チェックボックスは残す)
+        /// </param>
+        private void Dispose_panelCondNode02Sensor1(bool highElelimationOnly = false)
         {
+            if (highElelimationOnly)
+            {
+                Dispose_panelCondNode02Sensor1HighElelimation();
+                // The panel stays in use after this, so the fields must not keep referring to
+                // disposed controls. The check box survives, which lets its own event handler
+                // ask for this removal.
+                labelConNode02Sensor1AverageCount = null;
+                textBoxConNode02Sensor1AverageCount = null;
+                labelConNode02Sensor1ADCPermit = null;
+                textBoxConNode02Sensor1ADCPermit = null;
+                return;
+            }
+
             // Disposing a WinForms control also removes it from its parent's Controls collection,
             // so panelConNode02Sensor1 itself stays in place and only its child controls
             // disappear.
@@ -75,10 +93,18 @@
             if (textBoxConNode02Sensor1AveragePoint != null) textBoxConNode02Sensor1AveragePoint.Dispose();
             // 詳細設定 - HighElelimation
             if (checkBoxConNode02Sensor1HighElelimation != null) checkBoxConNode02Sensor1HighElelimation.Dispose();
+            Dispose_panelCondNode02Sensor1HighElelimation();
+        }
+
+        /// <summary>
+        /// HighElelimationの詳細項目の表示を消去する
+        /// </summary>
+        private void Dispose_panelCondNode02Sensor1HighElelimation()
+        {
             if (labelConNode02Sensor1AverageCount != null) labelConNode02Sensor1AverageCount.Dispose();
-            // These two text boxes exist only between a click on their label and a double-click or
-            // check change that disposes and nulls them, so they are often null at this point and
-            // depend on the guard.
+            // These two text boxes exist only between a click on their label and a double-click,
+            // check change or HighElelimation-only removal that disposes and nulls them, so they
+            // are often null at this point and depend on the guard.
             if (textBoxConNode02Sensor1AverageCount != null) textBoxConNode02Sensor1AverageCount.Dispose();
             if (labelConNode02Sensor1ADCPermit != null) labelConNode02Sensor1ADCPermit.Dispose();
             if (textBoxConNode02Sensor1ADCPermit != null) textBoxConNode02Sensor1ADCPermit.Dispose();
